Nine amusement-room messages report a refused request: create, enter, quit, change info, kick, change host, invite, answer an invitation and do an action. Each carries one error string, yet each is an unrelated type with its own copy of that field and of the code that reads it. Code that only wants to show the error has to know all nine types. It should be possible to handle any of these failures as one kind of message and read its error text, with the reading defined once. Message ids, wire layout and existing uses of each class must stay as they are.

The amusement messages contain nine failure replies, and apart from their names and ids they are the same class. Each derives directly from GameMsgBase, declares a public m_strError that starts as string.Empty, passes an id to the base constructor, and overrides doDecode to fill m_strError from GetPerfixString and return true. Each also has a static CreateMsg that builds an instance of itself. Nothing in the type system says that these nine belong together.

That costs something in two places. On the receiving side, the nearest type the nine share is GameMsgBase, and m_strError is declared below it, on each class separately. A handler that just wants to put the error on screen has to cast to the exact class first, so the same few lines get written once per failure. On the defining side, the rule that an amusement failure body is one string is written nine times, and it holds only as long as all nine copies agree.

I want a single type between GameMsgBase and the nine replies that owns the field and the decoding. I call it GameMsg_S2C_AmusementFailBase, which keeps the prefix used by its neighbours and says what it is for. It holds m_strError, takes the message id as an int and hands it on, and overrides doDecode with the body that every one of the nine has today. It sits directly before the room-creation failure, the first reply that needs it.

I make it abstract with a protected constructor. There is no message on the wire that is just an amusement failure with no particular id, so creating one directly would be a mistake, and the compiler can rule that out. It also gets no CreateMsg, because there is nothing sensible for a factory to build from it.

The concrete classes keep their own constructors and their own ids. Three of them take the id from GameMsgType: the create failure, the enter failure and the one for answering an invitation, which uses OP_ResponseInvitationPlaygroundPlayerFail. The other six pass plain numbers: 7436, 7439, 7441, 7445, 7449 and 7455. I leave that mix alone. Tidying it would mean checking each number against the enum, which is a separate question from the one here.

Each class also keeps its static CreateMsg. MsgFactoryBuilder registers GameMsg_S2C_ChangeAmusementRoomHostFail.CreateMsg by name as the product line for its id, so that method has to remain on that class, return GameMsgBase and build that class. The other eight are probably registered in the same fashion. CreateMsg is also the one part besides the constructor that really differs between the nine, so keeping it per class is not duplication I can remove cheaply.

A generic base parameterised on the concrete class could supply CreateMsg as well. I decide against it because each closed generic would be a different type, and a handler would again have no single type to hold any failure. I would need a second, non-generic base underneath to get that back, which is more structure than nine very small classes justify.

An interface is the other obvious route. It cannot hold a field, so every class would need a property that forwards to m_strError, and the nine fields and nine decoders would remain. That solves the handler's half of the problem by adding more repeated code. A static helper that reads the string has the opposite weakness: it shares the reading but gives callers no common type. Inheritance covers both halves, and these classes already build on a base class.

The trap to avoid is leaving a stray m_strError on one of the nine. C# would let the subclass field hide the inherited one with only a warning. If that class also kept its own doDecode, the text would land in the hiding copy, and a handler reading through the shared type would see an empty string while the concrete type showed the real message. So the field and the override both have to go from all nine classes.

Take a kick refusal whose body is the string "Not the host". Under the present lines, GameMsg_S2C_KickAmusementPlayerFail.doDecode sets its own m_strError to "Not the host" and returns true, and only code that names that class can read it. Under the new lines the inherited doDecode makes the same GetPerfixString call, m_strError is again "Not the host" and the result is again true. The difference is that a variable of type GameMsg_S2C_AmusementFailBase can now hold the message and give the same text.

An empty error string behaves the same way in both forms. Before decoding, m_strError is string.Empty, because the initializer moves along with the field. After a body that carries an empty string, it holds whatever GetPerfixString returns for that, just as now. Decoding one instance twice overwrites the first text with the second, also as now, since the field is assigned and never appended to.

For existing callers, an expression such as info.m_strError on any of the nine classes still compiles, because a public inherited field is reached with the same syntax. Casts from GameMsgBase to a concrete class still work, and each class remains a GameMsgBase. The only observable difference I can think of is reflection that asks for fields declared directly on one of these classes, which would no longer find m_strError there. I consider that unlikely for a message class, but a quick search for such code is worthwhile.

One assumption concerns GameMsgBase itself: the new constructor forwards a variable of type int, where today the argument is always a constant. The explicit int casts on the enum values suggest that the parameter is an int, so this is probably fine, and the compiler settles it immediately if it is not. The outgoing layout is not involved at all, since none of these replies writes anything.

A test should run over all nine classes and not just one of them. For each, it should call CreateMsg, check that the result is of the expected concrete class and is also a GameMsg_S2C_AmusementFailBase, decode a buffer holding a known string, and compare m_strError read through the shared type with m_strError read through the concrete type. That last comparison is what catches a leftover hiding field. Checking the id of each instance against its present value would pin the one thing that could be mixed up while the class headers change.

@@ -130,18 +130,30 @@
 	}
 };
 
-public class GameMsg_S2C_RequestCreateAmusementRoomFail : GameMsgBase
+/// <summary>
+/// Common base of the amusement failure replies. The whole body is one error string, so a handler
+/// can take any of them as this type and read m_strError without knowing which request was
+/// refused. Subclasses only supply their message id and CreateMsg.
+/// </summary>
+public abstract class GameMsg_S2C_AmusementFailBase : GameMsgBase
 {
 	public string m_strError = string.Empty;
 	
+	protected GameMsg_S2C_AmusementFailBase( int nMsgID ) : base( nMsgID )
+	{
+	}
+	
+	public override bool doDecode( NetReadBuffer DataIn )
+	{
+		m_strError = DataIn.GetPerfixString();
+		return true;
+	}
+};
+
+public class GameMsg_S2C_RequestCreateAmusementRoomFail : GameMsg_S2C_AmusementFailBase
+{
 	public GameMsg_S2C_RequestCreateAmusementRoomFail() : base( (int)GameMsgType.S2C_RequestCreateAmusementRoomFail )
 	{
-	}
-	
-	public override bool doDecode( NetReadBuffer DataIn )
-	{
-		m_strError = DataIn.GetPerfixString();
-		return true;
 	}
 	
 	public static GameMsgBase CreateMsg()
@@ -203,18 +215,10 @@
 	}
 };
 
-public class GameMsg_S2C_EnterAmusementRoomFail : GameMsgBase
-{
-	public string m_strError = string.Empty;
-	
+public class GameMsg_S2C_EnterAmusementRoomFail : GameMsg_S2C_AmusementFailBase
+{
 	public GameMsg_S2C_EnterAmusementRoomFail() : base( (int)GameMsgType.S2C_EnterAmusementRoomFail )
 	{
-	}
-	
-	public override bool doDecode( NetReadBuffer DataIn )
-	{
-		m_strError = DataIn.GetPerfixString();
-		return true;
 	}
 	
 	public static GameMsgBase CreateMsg()
@@ -265,18 +269,10 @@
 	}
 };
 
-public class GameMsg_S2C_QuitAmusementRoomFail : GameMsgBase
-{
-	public string m_strError = string.Empty;
-	
+public class GameMsg_S2C_QuitAmusementRoomFail : GameMsg_S2C_AmusementFailBase
+{
 	public GameMsg_S2C_QuitAmusementRoomFail() : base( 7436 )
 	{
-	}
-	
-	public override bool doDecode( NetReadBuffer DataIn )
-	{
-		m_strError = DataIn.GetPerfixString();
-		return true;
 	}
 	
 	public static GameMsgBase CreateMsg()
@@ -329,18 +325,10 @@
 	}
 };
 
-public class GameMsg_S2C_ChangeAmusementRoomInfoFail : GameMsgBase
-{
-	public string m_strError = string.Empty;
-	
+public class GameMsg_S2C_ChangeAmusementRoomInfoFail : GameMsg_S2C_AmusementFailBase
+{
 	public GameMsg_S2C_ChangeAmusementRoomInfoFail() : base( 7439 )
 	{
-	}
-	
-	public override bool doDecode( NetReadBuffer DataIn )
-	{
-		m_strError = DataIn.GetPerfixString();
-		return true;
 	}
 	
 	public static GameMsgBase CreateMsg()
@@ -365,18 +353,10 @@
 	}
 };
 
-public class GameMsg_S2C_KickAmusementPlayerFail : GameMsgBase
-{
-	public string m_strError = string.Empty;
-	
+public class GameMsg_S2C_KickAmusementPlayerFail : GameMsg_S2C_AmusementFailBase
+{
 	public GameMsg_S2C_KickAmusementPlayerFail() : base( 7441 )
 	{
-	}
-	
-	public override bool doDecode( NetReadBuffer DataIn )
-	{
-		m_strError = DataIn.GetPerfixString();
-		return true;
 	}
 	
 	public static GameMsgBase CreateMsg()
@@ -451,18 +431,10 @@
 	}
 };
 
-public class GameMsg_S2C_ChangeAmusementRoomHostFail : GameMsgBase
-{
-	public string m_strError = string.Empty;
-	
+public class GameMsg_S2C_ChangeAmusementRoomHostFail : GameMsg_S2C_AmusementFailBase
+{
 	public GameMsg_S2C_ChangeAmusementRoomHostFail() : base( 7445 )
 	{
-	}
-	
-	public override bool doDecode( NetReadBuffer DataIn )
-	{
-		m_strError = DataIn.GetPerfixString();
-		return true;
 	}
 	
 	public static GameMsgBase CreateMsg()
@@ -535,18 +507,10 @@
 	}
 };
 
-public class GameMsg_S2C_InviteAmusementPlayerFail : GameMsgBase
-{
-	public string m_strError = string.Empty;
-	
+public class GameMsg_S2C_InviteAmusementPlayerFail : GameMsg_S2C_AmusementFailBase
+{
 	public GameMsg_S2C_InviteAmusementPlayerFail() : base( 7449 )
 	{
-	}
-	
-	public override bool doDecode( NetReadBuffer DataIn )
-	{
-		m_strError = DataIn.GetPerfixString();
-		return true;
 	}
 	
 	public static GameMsgBase CreateMsg()
@@ -604,18 +568,10 @@
 	}
 };
 
-public class GameMsg_S2C_AmusementInviteResponseFail : GameMsgBase
-{
-	public string m_strError = string.Empty;
-	
+public class GameMsg_S2C_AmusementInviteResponseFail : GameMsg_S2C_AmusementFailBase
+{
 	public GameMsg_S2C_AmusementInviteResponseFail() : base( (int)GameMsgType.OP_ResponseInvitationPlaygroundPlayerFail )
 	{
-	}
-	
-	public override bool doDecode( NetReadBuffer DataIn )
-	{
-		m_strError = DataIn.GetPerfixString();
-		return true;
 	}
 	
 	public static GameMsgBase CreateMsg()
@@ -693,18 +649,10 @@
 	}
 };
 
-public class GameMsg_S2C_DoAmusementActionFail : GameMsgBase
-{
-	public string m_strError = string.Empty;
-	
+public class GameMsg_S2C_DoAmusementActionFail : GameMsg_S2C_AmusementFailBase
+{
 	public GameMsg_S2C_DoAmusementActionFail() : base( 7455 )
 	{
-	}
-	
-	public override bool doDecode( NetReadBuffer DataIn )
-	{
-		m_strError = DataIn.GetPerfixString();
-		return true;
 	}
 	
 	public static GameMsgBase CreateMsg()
